When a loading screen makes a fresh random choice, nothing stops it landing on the photo and rotation that were just used. With only a few photos this happens often, and the screen looks as if it never changed. Let a loading screen be set up so that a fresh choice differs from the previous one, for both photo and rotation, wherever there is an alternative. Screens that do not ask for this must keep choosing as they do today, and deliberate reuse must stay untouched.

When `willForceRandom` is true, `Awake` draws the photo with `Random.Range(1, PhotoCount+1)` and the rotation with `Random.Range(0, rotationCnt)`. Neither draw looks at `lastPhotoIdx` or `lastRotationIdx`, although both values are at hand and serve as the fallback when no fresh choice is made. A fresh choice can therefore equal the last one by plain chance. The fewer the photos, the more often it does, and the player gets the same picture exactly when the code meant to offer a new one.

I want this as a public boolean beside `IsRememberPhotoIdx`, off by default, so existing screens keep drawing over the full range. It only matters when a fresh choice is due. If the previous screen asked to be remembered, or the interval has not passed, `willForceRandom` is false and the last indices are reused as before. That reuse is intentional, and the new option should not fight it.

The photo and the rotation need the same rule over different bounds, so one helper taking a minimum, an exclusive maximum and the last index serves both. Redrawing until the result differs would also work, but it takes an unpredictable number of draws and needs a guard against looping forever when there is one candidate. Taking the next index whenever a repeat comes up would favour that neighbour. Drawing from a range one shorter and stepping over the last index uses a single draw and keeps all the other indices equally likely.

Take `PhotoCount` 3 with photo 2 used last. Today the draw is `Random.Range(1, 4)`, which gives 1, 2 or 3, so one time in three the photo repeats. With the option on, the draw is `Random.Range(1, 3)`: a 1 stays 1, and a 2 becomes 3, so photo 2 cannot come up. For four rotation hooks with hook 0 used last, the draw over 0 to 2 shifts to 1, 2 or 3.

Some cases must fall back to the plain draw. With a single photo or hook there is no alternative, so a repeat is the only valid answer. The last index can also lie outside the current range, since the last picks are static while `PhotoCount` and the number of hooks belong to each screen; then there is nothing to exclude, and shortening the range would wrongly lose its top index. The first screen of a session is subtler: `lastPhotoIdx` starts at 1 without any photo having been shown, so excluding it would keep photo 1 from ever opening a session. `lastShownTime` starts at -20 and is only ever set from `Time.time`, so a negative value tells me nothing has been shown yet. It is written at the end of `Awake`, after both draws, so both see the same state.

A test should pin down that, with the option on and at least two candidates, repeated fresh choices never equal the previous index while every other index still turns up, including the lowest and the highest. It should also cover one candidate, a last index beyond the range, and photo 1 remaining possible on the first screen. With the option off, the bounds passed to `Random.Range` are the same as now. The comment about the exclusive maximum needs rewording, because the photo line no longer calls `Random.Range` directly.

@@ -15,6 +15,10 @@
 
    public bool IsRememberPhotoIdx = false;
 
+   // If set, a fresh random pick on this screen differs from the last photo and rotation whenever
+   // there is another one to choose. Reusing the last picks on purpose is not affected.
+   public bool IsAvoidRepeat = false;
+
    private static int lastPhotoIdx = 1;
    private static bool lastIsRememberPhotoIdx = false;
    private static int lastRotationIdx = 1;
@@ -26,9 +30,8 @@
       // Example: a screen shown at time 5 and another at 12 is only 7 seconds apart, so the second
       // reuses the first's picks. The initial -20 makes the first screen of a session random.
       bool willForceRandom = !lastIsRememberPhotoIdx && Time.time - lastShownTime > minIntervalForRandom;
-      // The integer Random.Range excludes its maximum, so adding one lets PhotoCount itself be
-      // picked.
-      int photoIdx = willForceRandom ? Random.Range(1, PhotoCount+1) : lastPhotoIdx;
+      // PickRandomIdx excludes its maximum, so adding one lets PhotoCount itself be picked.
+      int photoIdx = willForceRandom ? PickRandomIdx(1, PhotoCount+1, lastPhotoIdx) : lastPhotoIdx;
 
       // D3 pads the index to three digits, so 7 becomes "007".
       string path = string.Format("Textures/LoadingPhotos/{0:D3}", photoIdx);
@@ -45,7 +48,7 @@
 
       Transform rotationHooks = transform.Find("RotationHooks");
       int rotationCnt = rotationHooks.childCount;
-      int rotationIdx = willForceRandom ? Random.Range(0, rotationCnt) : lastRotationIdx;
+      int rotationIdx = willForceRandom ? PickRandomIdx(0, rotationCnt, lastRotationIdx) : lastRotationIdx;
       Quaternion rot = rotationHooks.GetChild(rotationIdx).localRotation;
       Transform photoTrans = transform.Find("Photo");
       photoTrans.localRotation = rot;
@@ -55,4 +58,23 @@
       lastIsRememberPhotoIdx = IsRememberPhotoIdx;
       lastShownTime = Time.time;
    }
+
+   // Picks an index from min (inclusive) to max (exclusive), the same bounds as the integer
+   // Random.Range. If IsAvoidRepeat is set, lastIdx is left out of the draw where possible.
+   int PickRandomIdx(int min, int max, int lastIdx) {
+      // lastShownTime is negative only until the first screen of a session has been shown. Until
+      // then the last picks are mere initial values, so there is nothing to avoid.
+      bool hasLastPick = lastShownTime >= 0;
+      // Another screen may have had more photos or rotation hooks than this one.
+      bool isLastInRange = lastIdx >= min && lastIdx < max;
+      bool hasAlternative = max - min > 1;
+      if (!IsAvoidRepeat || !hasLastPick || !isLastInRange || !hasAlternative) {
+         return Random.Range(min, max);
+      }
+
+      // Draw from one index fewer and step over the last one, so that all the others stay equally
+      // likely. Example: with 1 to 3 and last 2, a draw of 1 stays 1 and a draw of 2 becomes 3.
+      int idx = Random.Range(min, max - 1);
+      return idx >= lastIdx ? idx + 1 : idx;
+   }
 }
